A summon's lifetime is measured purely by the clock from the moment it is summoned. Once a duration is set, nothing can stop the countdown for one summon while the rest of the battle keeps running, and nothing can ask how long it has left. Scripted moments and countdown displays need both. Let callers put a single summon's countdown on hold and let it run on later, with overlapping holds respected. Also expose the time lived, the time remaining and whether a hold is active. Summons that are never held must expire exactly when they do today.

The lifetime check in Update compares `Time.time - SummonTime` with `duration`, and only when `duration` is above zero. That is the whole model of age here: the current clock minus the stamp. Every second that passes in the game therefore counts against the summon, whatever is happening to it. The only levers a caller has are `duration`, which is a public field, and the clock itself, which belongs to everybody.

Neither lever is a good way to freeze one summon. Setting the time scale to zero stops `Time.time`, but it stops it for the whole battle. Setting `duration` to zero does disable expiry, yet the caller then has to remember the old value, work out how long the freeze lasted and write back a corrected number. Two callers doing this at once would overwrite each other. The bookkeeping belongs next to the check that uses it.

The second gap comes from the same place. A display that wants to show the seconds left has to repeat the subtraction from `SummonTime` and `duration` itself. As soon as a countdown can be held, that repeated arithmetic is wrong, because it knows nothing of the held time. So if I add holding, I should also give one place that answers how long the summon has lived and how much is left, and Update should use that same answer.

I considered moving `SummonTime` forward on release by the length of the hold. It would leave the comparison in Update untouched and need fewer fields. But `SummonTime` is publicly readable and by its name says when the actor was summoned; shifting it would make it lie to anyone who reads it. It would also not help during the hold, where the subtraction would still grow. Lengthening `duration` on release has the same flaw, and callers assign that field directly after creating a summon, so a later assignment would wipe out the correction.

Instead I keep the stamp as it is and store the held time separately. `heldTime` sums finished holds, `holdStartTime` records when the running hold began, and `holdCount` says how many holds are open. `LivedTime` takes the clock, or `holdStartTime` while a hold is open, and subtracts `SummonTime` and `heldTime`. The value stands still during a hold and continues from the same point afterwards, with no work needed per tick.

Holds are counted rather than kept as a single flag. With a flag, if one system holds the summon and then a second does the same, the first to finish would restart the countdown under the second. With a count, only the first hold stamps the start and only the last release adds the elapsed time. The cost is that each hold needs its own release, and a caller that forgets one keeps the summon alive past its time. I state that pairing in the comment on the method. A release without an open hold is ignored, so the count cannot drop below zero and silently swallow a later hold.

Take `SummonTime` 10 and `duration` 5, with a freeze wanted from time 12 to time 15. Under the present lines an update at 15.1 computes 5.1, which is greater than 5, and the summon expires as if nothing had happened. Under the new lines, at time 14 the hold is open, so `LivedTime` is 12 minus 10, which is 2, and `RemainingTime` is 3. The release at 15 brings `heldTime` to 3, the update at 15.1 sees about 2.1, and expiry comes on the first update after time 18.

Overlap gives the same answer. If one hold starts at 12 and another at 13, and the releases come at 14 and 15, the start stays at 12, the release at 14 only lowers the count, and the one at 15 adds 3 seconds. For a summon that is never held, `heldTime` is zero and `holdCount` is zero, so `LivedTime` is just the old subtraction and the strict greater-than comparison is kept. The call sites in `Actor` and `BulletCtrl` that set `duration` after creation carry on as they are.

Update also skips the expiry check outright while a hold is open, rather than relying on the frozen value. The two differ in one narrow case: a hold that arrives when the summon is already past its duration but the next tick has not yet run. With `duration` 5 and a hold at 15.1, `LivedTime` stands at 5.1, and a check on the value alone would expire a summon that someone has just frozen. With the skip it stays until the release and then goes on the next tick, which is what a hold should mean. `RemainingTime` reads zero in that case, not a negative number.

`RemainingTime` also needs an answer for summons without a limit, since `duration` at zero or below disables expiry. Zero would read as about to vanish, and minus one would pass any test for being below a few seconds. Positive infinity is true to the meaning and behaves well in comparisons, though a display has to check for it before printing a number. I write that into the comment so nobody has to discover it.

A hold concerns only the countdown. It does not stop the actor from acting or from being killed, and it adds nothing to OnRemove, so removing a held summon needs no release first. The new fields are protected, like `owner`. Because `SummonTime` has a protected setter, a subclass that stamps it again after a hold would also have to clear `heldTime`; whether any subclass does so still has to be checked. The header comment, the comment on `duration` and the worked example in Update all describe a plain clock, so they have to mention holds too.

A test should pin down the unheld case at its boundary, with no expiry at exactly 15 and expiry just after. It should then cover the single hold above, two overlapping holds, a release with no hold open, a hold placed after the duration has passed but before the tick, and the infinite remaining time when `duration` is zero. Checking that `SummonTime` still reads 10 after a release would guard against someone later choosing the shortcut of moving the stamp.

@@ -2,20 +2,31 @@
  * Wraps a summoned actor with an optional lifetime. Init stamps the summon time and registers
  * Update with the game timer; OnRemove unregisters it. When the duration runs out, Update either
  * asks the owner's summon manager to delete the entry, if a disappear effect is set, or makes the
- * actor die by itself.
+ * actor die by itself. HoldLifetime stops that countdown for this summon alone, and
+ * ReleaseLifetime lets it run on.
  */
 using UnityEngine;
 
 public class ActorSummonInfo
 {
     /// <summary>
-    /// Seconds the summon lives. Zero or below disables expiry in Update.
+    /// Seconds the summon lives, not counting time spent on hold. Zero or below disables expiry
+    /// in Update.
     /// </summary>
     public float duration;
 
     public string DisappearEffect;
 
     protected ActorInfo owner;
+
+    // Number of open holds; the countdown runs only while this is zero.
+    protected int holdCount;
+
+    // Time at which the running hold began. Only meaningful while holdCount is above zero.
+    protected float holdStartTime;
+
+    // Total seconds of all finished holds.
+    protected float heldTime;
 
     /// <summary>
     /// The constructor is protected, so instances come from Create; the virtual Init lets
@@ -58,6 +69,40 @@
     {
         protected set;
         get;
+    }
+
+    public bool IsLifetimeHeld
+    {
+        get { return holdCount > 0; }
+    }
+
+    /// <summary>
+    /// Seconds counted against duration so far. Stands still while the lifetime is held.
+    /// </summary>
+    public float LivedTime
+    {
+        get
+        {
+            float now = IsLifetimeHeld ? holdStartTime : Time.time;
+            return now - SummonTime - heldTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the summon expires, never below zero. Positive infinity if duration
+    /// sets no limit.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (duration <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Mathf.Max(0f, duration - LivedTime);
+        }
     }
 
     public static ActorSummonInfo Create(ActorInfo _actorInfo)
@@ -82,10 +127,11 @@
         }
 
         // Example: with SummonTime 10 and duration 5, the summon expires on the first update after
-        // time 15.
-        if (duration > 0)
-        {
-            if (Time.time - SummonTime > duration)
+        // time 15, or after time 18 if it was held for 3 seconds in between. A held summon never
+        // expires, even if its time was already up when the hold began.
+        if (duration > 0 && !IsLifetimeHeld)
+        {
+            if (LivedTime > duration)
             {
                 if (!string.IsNullOrEmpty(DisappearEffect))
                 {
@@ -101,6 +147,38 @@
         }
     }
 
+    /// <summary>
+    /// Stops this summon's countdown. Holds are counted, so every call needs its own
+    /// ReleaseLifetime before the countdown runs on.
+    /// </summary>
+    public void HoldLifetime()
+    {
+        if (holdCount == 0)
+        {
+            holdStartTime = Time.time;
+        }
+
+        holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The countdown runs on once the last hold has ended.
+    /// </summary>
+    public void ReleaseLifetime()
+    {
+        // Without an open hold there is nothing to end.
+        if (holdCount == 0)
+        {
+            return;
+        }
+
+        holdCount--;
+        if (holdCount == 0)
+        {
+            heldTime += Time.time - holdStartTime;
+        }
+    }
+
     public virtual void OnRemove()
     {
         // Unregisters the tick first, so no expiry check runs after removal.
